The product info view can start the same read twice. Expanding a section, collapsing it and expanding it again before the data arrives issues a second read, because the section still looks unloaded. Automatic refresh can also read basic information twice when it expands the section and then reads again. Each section should have at most one read outstanding, and a product state change should still allow a fresh read.

At present the only thing that decides whether a section is read is the model's refresh flag for it. HandleUsageInfoSectionExpandedChanged and HandleBasicInfoSectionExpandedChanged start a read whenever the section is expanded and RefreshUsageInformation or RefreshBasicInformation is true. The flag is cleared only in HandleReadProductInfoCompleted, after the values arrive. So while a read is outstanding, nothing stops another one. A user who expands the usage section, collapses it and expands it again before the data returns calls BeginReadUsageInfo twice and starts the busy animation twice. The automatic refresh path in HandleProductStateChanged calls view.ExpandBasicInfoSection() and then starts the basic read itself. If expanding raises the view's expanded event synchronously, which is probably how the view is wired since it forwards e.IsExpanded straight to the presenter, the expand handler starts a read and then the state handler starts a second one.

I want the presenter to remember, per section, that a read is in flight. I could clear the refresh flag as soon as a read starts, but the completion handler deliberately leaves the flag set on error so the next expand retries. Clearing it early would lose that retry, and the flag also means "this section has no content yet". So I keep a separate pair of private booleans. Each expand handler reads only when the refresh flag is set and no read for that section is running, and sets its boolean before calling the model. The automatic refresh path expands the section first and starts the basic read only if the expand did not already start one.

The completion handler clears the matching boolean first thing, for both success and error. A failed read then still lets the next expand retry, which the existing error comment promises. HandleProductStateChanged clears both booleans next to the refresh flags. After a disconnect and reconnect, a read for the new product must not be blocked by one still outstanding for the old product. This leaves one known looseness. A completion from a read started before the state change clears the flag while the new read is still running, so one extra read is possible in that window. That is no worse than today. The stale data itself is a separate matter and I leave it alone.

For a test, a fake model that records Begin calls and does not complete them is enough. Expanding usage, collapsing and expanding again should give one BeginReadUsageInfo call now instead of two. After a completion with an exception, another expand should give a second call. With automatic refresh on and a view whose ExpandBasicInfoSection invokes the basic expand handler, a connected state change should give one BeginReadProductInfo call where today it gives two. If a product state change is raised while a read is pending, the next expand should read again.

Callers are unaffected. The public members keep their signatures, and a single expand after a state change behaves exactly as before.

@@ -19,6 +19,11 @@
         private readonly IOmsiProductInfoModel model;
         private readonly IOmsiProductInfoView view;
 
+        // Set while a read for the section is outstanding so that a second expand, or the
+        // automatic refresh expanding the section, does not start the same read again.
+        private bool basicReadInProgress;
+        private bool usageReadInProgress;
+
         public OmsiProductInfoPresenter(IOmsiProductInfoView view, IOmsiProductInfoModel model)
         {
             this.model = model;
@@ -59,8 +64,9 @@
             {
                 view.FitSectionHeightToContent(ProductInformationType.Usage);
 
-                if(model.RefreshUsageInformation)
+                if(model.RefreshUsageInformation && !usageReadInProgress)
                 {
+                    usageReadInProgress = true;
                     view.SetBusyAnimation(true, ProductInformationType.Usage);
                     model.BeginReadUsageInfo();
                 }
@@ -73,8 +79,9 @@
             {
                 view.FitSectionHeightToContent(ProductInformationType.Basic);
 
-                if(model.RefreshBasicInformation)
+                if(model.RefreshBasicInformation && !basicReadInProgress)
                 {               
+                    basicReadInProgress = true;
                     view.SetBusyAnimation(true, ProductInformationType.Basic);
                     model.BeginReadProductInfo();
                 }
@@ -141,6 +148,18 @@
         /// </summary>
         private void HandleReadProductInfoCompleted(object sender, ReadProductInfoCompletedEventArgs e)
         {
+            // The read for this section has finished, successfully or not, so the next expand
+            // may start another one if the refresh flag is still set.
+            switch (e.InformationType)
+            {
+                case ProductInformationType.Basic:
+                    basicReadInProgress = false;
+                    break;
+                case ProductInformationType.Usage:
+                    usageReadInProgress = false;
+                    break;
+            }
+
             if (e.Exception != null)
             {
                 view.ReportError(e.Exception, e.InformationType);
@@ -178,6 +197,10 @@
             model.RefreshBasicInformation = true;
             model.RefreshUsageInformation = true;
 
+            // A read still outstanding belongs to the previous state and must not block a new one.
+            basicReadInProgress = false;
+            usageReadInProgress = false;
+
             view.ClearUi();
 
             if (!e.ProductConnected)
@@ -192,8 +215,14 @@
             if (AutomaticRefresh)
             {
                 view.ExpandBasicInfoSection();
-                view.SetBusyAnimation(true, ProductInformationType.Basic);
-                model.BeginReadProductInfo();
+
+                // Expanding may already have started the read through the expand handler.
+                if (!basicReadInProgress)
+                {
+                    basicReadInProgress = true;
+                    view.SetBusyAnimation(true, ProductInformationType.Basic);
+                    model.BeginReadProductInfo();
+                }
             }
         }
     }
